Log cleanup breaks off with an exception when a discarded folder has the same name as one already waiting in ToDelete. The waiting folders are then never removed, so later cleanups can fail the same way. Cleanup should get through such name clashes and still empty ToDelete.

Cleanup discards folders from two places, ToUpload and Temp, and builds both targets the same way: ToDelete plus the folder's own name. Directory.Move refuses a destination that already exists and throws an IOException. If both places hold a folder of the same name and both are due to go, the second move fails. The two names probably do coincide in practice, since an upload folder seems to be named after the Temp folder it was built from, and a failed zip attempt could leave both behind.

The failure also sustains itself. ToDelete is deleted as the very last step, so an exception in either loop skips that step and the folder already moved stays there. Take ToUpload holding 20240105101500000 without a zip, and an expired Temp folder of the same name. Today the first goes to ToDelete/20240105101500000, the second computes the identical path and throws, and ToDelete survives. If an upload folder of that name turns up again, its move hits the leftover and throws too. With a free path chosen for each folder, the second one goes to ToDelete/20240105101500000_1, the loop completes and the final delete takes both.

I considered deleting the folders in place, which avoids names altogether, but that gives up the existing scheme of setting everything aside in ToDelete and removing it in one go. Clearing ToDelete at the start would deal with leftovers but not with a clash between ToUpload and Temp within one run. A small helper, GetFreeDeletePath, covers both: it keeps the plain name while that is free and otherwise counts up from _1. It has to look at the disk at the moment each folder is handled, so that the Temp loop sees what the ToUpload loop has just moved.

The comment about moving under its own name needs to mention the numbered case. The expiry rules stay as they are, and ToDelete must still exist when cleanup runs. A test should put equally named expired folders in ToUpload and Temp, and separately leave a same-named folder in ToDelete beforehand; in both cases cleanup should not throw and ToDelete should be gone afterwards. A folder with a free name should still move under exactly that name.

@@ -402,12 +402,11 @@
 
             List<string> dirs = [.. Directory.GetDirectories(ToUploadDirectory.FullName)];
             // An upload folder with no zip, or with a zip stamped older than the expiry, moves to
-            // ToDelete under its own name.
+            // ToDelete under its own name, or under a numbered one if that name is taken there.
             foreach (string dir in dirs)
             {
-                DirectoryInfo info = new(dir);
-                string newD        = Path.Combine(ToDeleteDirectory.FullName, info.Name);
-                string? zip        = Directory.GetFiles(dir, "*.zip").FirstOrDefault();
+                string newD = GetFreeDeletePath(dir);
+                string? zip = Directory.GetFiles(dir, "*.zip").FirstOrDefault();
                 if (zip == null)
                 {
                     Directory.Move(dir, newD);
@@ -440,8 +439,7 @@
             List<string> tempDirs = [.. Directory.GetDirectories(TempDirectory.FullName)];
             foreach (string td in tempDirs)
             {
-                DirectoryInfo info  = new(td);
-                string delDir       = Path.Combine(ToDeleteDirectory.FullName, info.Name);
+                string delDir       = GetFreeDeletePath(td);
                 // A Temp folder with no .log files is discarded. Otherwise it expires when its
                 // oldest log's creation time is older than the expiry.
                 List<FileInfo> logs = [.. Directory.GetFiles(td, "*.log").Select(f => new { f, fi = new FileInfo(f) }).Select(c => c.fi)];
@@ -472,6 +470,20 @@
         }
     }
 
+    /// <summary>Gives a path in ToDelete for the folder that no other folder there uses yet.</summary>
+    private string GetFreeDeletePath(string dir)
+    {
+        string name   = new DirectoryInfo(dir).Name;
+        string target = Path.Combine(ToDeleteDirectory.FullName, name);
+
+        for (int i = 1; Directory.Exists(target); i++)
+        {
+            target = Path.Combine(ToDeleteDirectory.FullName, $"{name}_{i}");
+        }
+
+        return target;
+    }
+
     #endregion
 
     #region IDisposable impl.
